The truck-level tests pin down each behaviour from one side only. We check that babies start launching, but not that launching stops at the level's count. We check that entering the cargo freezes one immigrant, but not the second. The flip timer's reset is tested, but a full hold after a reset is not. The countdown is checked up to Go but not after it. Only skin 3 is checked, only two horn presses, and only the tutorial ending. The suite needs the missing halves of these behaviours so that regressions on either side are caught.

The file loads a scene with TruckScene.Load for each test and moves time with Player.Step or Player.Run. It fakes contacts through TruckScene.Enter, Exit and Hit, or through SendMessage. Each group (J1, J5 to J10) asserts one side of a feature. I want to add cases and sharpen checks without loosening any existing assertion, and without calling anything the file does not already call in the same way.

In J1, the count reaches babiesPerLevel after 0.2 s, and babiesPerLevel + 1 Baby objects exist, one of them the spare parked at 6000. Nothing checks that the count stays there. A launcher that keeps firing would still pass, as long as the assertion runs at exactly 0.2 s. I add a separate test. It places the truck at x 21 the same way, runs 0.2 s, then runs a further 1 s and checks that born.Count is still babiesPerLevel and that the Baby count is still babiesPerLevel + 1. The first test also checks the audio index only on the first baby. I extend that to every born baby with a foreach over the Immigrant list, casting each to Baby as the test already does for born[0]. I also check that no baby was reported twice, by comparing born.Count with the count of a HashSet built from born. HashSet comes from System.Collections.Generic, which the file already imports.

In J5, both a and b enter the cargo, but only a's constraints are checked against RigidbodyConstraints.FreezeAll. The comment says entering freezes "an immigrant", so asserting the same for b is a direct sharpening.

Exit timing is tested only once: a run of 0.5 s, an exit, and timeLeftCargo of 0.5. That shows the exit records the current time. It does not show that a later exit leaves an earlier immigrant's value alone. It also does not show that the value moves with time rather than being a fixed 0.5. The new test runs 0.5 s, enters both, exits a, runs another 0.5 s and exits b. It then expects 0.5 for a and 1.0 for b to three places, and b's isInCargo false. I use two 0.5 s runs rather than something like 0.75, because the file only runs durations such as 0.1, 0.12, 0.2 and 0.5. Those divide evenly into steps (0.2 s is ten 0.02 s steps in the countdown output), so 1.0 lands exactly.

In J6, the first hit adds 100 to 250 points at once, and the 30-second total is checked to be a multiple of 50. The immediate gain is only range-checked. If the hit award drifted to something like 130 while the fireworks made up the total, the test would miss it. I add the same modulo-50 check on the immediate gain. For example, a saved 1000 that becomes 1150 gives 150 % 50 = 0 under both the old and new checks, while 1130 passes today and fails afterwards.

In J7, one test shows the menu after 105 held steps and not after 99. The other shows that an exit at step 95 leaves too few stays by step 190. Nothing shows that the count really restarts rather than simply stopping for good. A broken timer that never counts again after an exit passes both tests.

The new J7 test runs the same loop as the reset test, but up to 201 iterations. After the exit at i == 95, the stays run from 96 to 200, which is 105 stays. That matches the threshold the first test shows. Inside the loop, at i == 190 it asserts the menu is still hidden; only the 94 stays from 96 to 189 have happened by then, which agrees with the existing reset test. At the end it asserts the menu is shown. This pins both sides of the threshold after a reset.

In J8, the first recorded beep at 0.02 shows the timer not running, but nothing checks the timer before StartCountdown is called. I assert s.timer.running is false after the first Step, before the countdown starts.

The existing J8 test also stops at 150 steps, with 0.72 s counted. A timer that runs for a fixed burst after Go would pass. The new test starts the countdown, runs 3 s (well past Go at 2.30), asserts the timer is running, and records seconds. It then runs another second and expects exactly one second more, to two places.

In J9, only skin 3 is checked against s.skins, and only skins 1 and 3 against the trail. Per the file's comments, skin 1 has no trail and skin 3 turns it on. The new test walks SetCarMat over 0 to 3 and asserts three things for each: GetCarMatNum returns the index, the truck renderer's sharedMaterial is s.skins[i], and the trail is enabled only for 3. It then goes back to skin 1 and expects the trail off. That catches a trail that is switched on but never off. The one assumption beyond the existing comments is that skins 0 and 2 carry no trail. That follows from the comment naming skin 3 as the one that turns it on.

For the horn, the current test presses twice inside the wait. The second test establishes that the 0.2 s wait counts from the last horn that played, not from the last press. If it counted from the press, the press at 0.22 would be only 0.12 after the ignored one and would be dropped. The new test presses on each of nine steps (0.18 s) and expects one play. It then runs 0.04 s, 0.22 after the played horn, presses again and expects two plays. This checks that a run of ignored presses does not keep pushing the wait forward.

In J10, only the tutorial ending is covered, so nothing shows that tutorialCompleted comes from the tutorial's end handler rather than from EndGame itself. The new test loads with the same UI and TrafficCone objects the tutorial test creates, but without the TutorialEndGameHandler. It calls EndGame and expects the camera to follow the truck and tutorialCompleted to read 0. I keep UI and the cone because EndGame probably relies on them, and I want the only difference from the tutorial test to be the handler.

None of the existing tests lose a check. The header comment still describes the file correctly, because every new test uses the same Step, Run, Enter, Exit and Hit flow. Statics such as Level.min_flag_height are not touched by the new cases, so no extra try/finally is needed.

@@ -43,6 +43,28 @@
 		Assert.Equal(s.level.babiesPerLevel + 1, babies.Length);
 		Baby spare = System.Array.Find(babies, b => !born.Contains(b));
 		Assert.Equal(new Vector3(6000f, 6000f, 6000f), spare.transform.position);
+		// Every launched baby is reported once and has an audio index from 0 to 4.
+		Assert.Equal(born.Count, new HashSet<Immigrant>(born).Count);
+		foreach(Immigrant im in born)
+			Assert.InRange(((Baby)im).audioIdx, 0, 4);
+	}
+
+	[Fact]
+	public void J1_NoMoreBabiesAreLaunchedOnceTheLevelCountIsReached()
+	{
+		TruckScene s = TruckScene.Load();
+		List<Immigrant> born = new List<Immigrant>();
+		s.launcher.BabyBornEvent += born.Add;
+		Player.Step();
+		s.truck.transform.position = new Vector3(21f, 2f, 0f);
+		Player.Step();
+		Player.Step();
+		Player.Run(0.2f);
+		Assert.Equal(s.level.babiesPerLevel, born.Count);
+		// Another second past the start launches no further baby and keeps a single spare.
+		Player.Run(1f);
+		Assert.Equal(s.level.babiesPerLevel, born.Count);
+		Assert.Equal(s.level.babiesPerLevel + 1, Object.FindObjectsOfType(typeof(Baby)).Length);
 	}
 
 	[Fact]
@@ -56,6 +78,7 @@
 		// Entering the cargo freezes an immigrant; leaving it at 0.5 s clears isInCargo and
 		// records 0.5 as timeLeftCargo.
 		Assert.Equal(RigidbodyConstraints.FreezeAll, a.rb.constraints);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, b.rb.constraints);
 		a.isInCargo = true;
 		TruckScene.Exit(s.cargo, a);
 		Assert.False(a.isInCargo);
@@ -74,6 +97,25 @@
 	}
 
 	[Fact]
+	public void J5_EachExitRecordsItsOwnTime()
+	{
+		TruckScene s = TruckScene.Load();
+		Immigrant a = s.immigrants[0], b = s.immigrants[1];
+		Player.Run(0.5f);
+		TruckScene.Enter(s.cargo, a);
+		TruckScene.Enter(s.cargo, b);
+		a.isInCargo = true;
+		TruckScene.Exit(s.cargo, a);
+		Player.Run(0.5f);
+		b.isInCargo = true;
+		TruckScene.Exit(s.cargo, b);
+		// a left at 0.5 s and b at 1 s; b's later exit leaves a's time alone.
+		Assert.Equal(0.5f, a.timeLeftCargo, 3);
+		Assert.Equal(1f, b.timeLeftCargo, 3);
+		Assert.False(b.isInCargo);
+	}
+
+	[Fact]
 	public void J6_AHitRaisesTheFlagAndFireworksAddToTheSavedPoints()
 	{
 		TruckScene s = TruckScene.Load();
@@ -86,6 +128,8 @@
 		Assert.Equal(50f, s.flag.flagT.position.y);
 		Assert.Equal(1, s.flag.fireworkSpawner.transform.childCount);
 		Assert.InRange(PlayerPrefs.GetInt(PrefKeys.playerPoints), 1100, 1250);
+		// The points added at once also come in steps of 50.
+		Assert.Equal(0, (PlayerPrefs.GetInt(PrefKeys.playerPoints) - 1000) % 50);
 		Player.Run(30f);
 		int points = PlayerPrefs.GetInt(PrefKeys.playerPoints) - 1000;
 		Assert.InRange(points, 400, 2250);
@@ -153,10 +197,29 @@
 	}
 
 	[Fact]
+	public void J7_ContactHeldLongEnoughAfterAnExitShowsTheMenuAgain()
+	{
+		TruckScene s = TruckScene.Load();
+		Collider ground = new GameObject("Ground").AddComponent<BoxCollider>();
+		for(int i = 0; i < 201; i++)
+		{
+			// After the exit on step 95 the menu is still hidden after 94 stays and is shown
+			// after 105.
+			if(i == 190)
+				Assert.False(s.gui.carFlipMenu.activeSelf);
+			Player.Step();
+			s.flip.SendMessage(i == 95 ? "OnTriggerExit" : "OnTriggerStay", ground);
+		}
+		Assert.True(s.gui.carFlipMenu.activeSelf);
+	}
+
+	[Fact]
 	public void J8_TheCountdownBeepsShowsTheNumbersAndGoThenStartsTheTimer()
 	{
 		TruckScene s = TruckScene.Load();
 		Player.Step();
+		// Nothing runs the timer before the countdown starts.
+		Assert.False(s.timer.running);
 		AudioSource beep = s.countdown.audio;
 		List<string> seen = new List<string>();
 		s.countdown.StartCountdown();
@@ -172,6 +235,21 @@
 		// by the end.
 		Assert.Equal(new[] { "0.02 beep1 2 3(Clone) False", "0.78 beep1 3 2(Clone) False", "1.54 beep1 4 1(Clone) False", "2.30 beep2 1 Go(Clone) True" }, seen);
 		Assert.Equal(0.72f, s.timer.seconds, 2);
+	}
+
+	[Fact]
+	public void J8_TheTimerKeepsCountingAfterGo()
+	{
+		TruckScene s = TruckScene.Load();
+		Player.Step();
+		s.countdown.StartCountdown();
+		// Go is shown at 2.30 s; a second later the timer has counted exactly one more second.
+		Player.Run(3f);
+		Assert.True(s.timer.running);
+		float atThree = s.timer.seconds;
+		Player.Run(1f);
+		Assert.True(s.timer.running);
+		Assert.Equal(atThree + 1f, s.timer.seconds, 2);
 	}
 
 	[Fact]
@@ -217,6 +295,43 @@
 		// From skin 3 the next call keeps it at 3 rather than wrapping.
 		s.car.SetNextCarMat();
 		Assert.Equal(3, s.car.GetCarMatNum());
+	}
+
+	[Fact]
+	public void J9_EverySkinSetsItsMaterialAndOnlySkinThreeHasTheTrail()
+	{
+		TruckScene s = TruckScene.Load();
+		Player.Step();
+		for(int i = 0; i < 4; i++)
+		{
+			s.car.SetCarMat(i);
+			Assert.Equal(i, s.car.GetCarMatNum());
+			Assert.Equal(s.skins[i], s.truck.renderer.sharedMaterial);
+			Assert.Equal(i == 3, s.car.rainbowTrail.enabled);
+		}
+		// Going back from skin 3 to skin 1 turns the trail off again.
+		s.car.SetCarMat(1);
+		Assert.Equal(s.skins[1], s.truck.renderer.sharedMaterial);
+		Assert.False(s.car.rainbowTrail.enabled);
+	}
+
+	[Fact]
+	public void J9_IgnoredHornPressesDoNotExtendTheWait()
+	{
+		TruckScene s = TruckScene.Load();
+		Player.Step();
+		s.car.PlayHorn();
+		// Presses on each of the next nine steps, 0.18 s in all, are ignored.
+		for(int i = 0; i < 9; i++)
+		{
+			Player.Step();
+			s.car.PlayHorn();
+		}
+		Assert.Equal(1, s.truck.audio.playCount);
+		// The wait counts from the horn that played, so a press 0.22 s after it plays.
+		Player.Run(0.04f);
+		s.car.PlayHorn();
+		Assert.Equal(2, s.truck.audio.playCount);
 	}
 
 	[Fact]
@@ -238,4 +353,18 @@
 		Assert.Equal(s.truck.transform, s.cam.target);
 		Assert.Equal(1, PlayerPrefs.GetInt(PrefKeys.tutorialCompleted));
 	}
+
+	[Fact]
+	public void J10_EndingAGameWithoutTheTutorialEndSavesNoTutorial()
+	{
+		// The same scene as above but with no tutorial end listening for EndGameEvent.
+		TruckScene s = TruckScene.Load(t => {
+			new GameObject("UI").AddComponent<UI>();
+			new GameObject("Cone").AddComponent<TrafficCone>();
+		});
+		Player.Step();
+		s.game.EndGame();
+		Assert.Equal(s.truck.transform, s.cam.target);
+		Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.tutorialCompleted));
+	}
 }
